The menu-clicking test helper only reaches items one level below the top-level menus. Any command in a submenu cannot be clicked from a test. When a name is wrong, or matches more than one item, the test fails with a bare "sequence contains no matching element" style error that does not say which name was wanted or which names exist. Tests should be able to click a menu command at any depth. They should also be able to get hold of the item to check whether it is enabled or checked without clicking it. Failures should name the item sought and the items available.

Today ClickMenu takes the main form's MainMenuStrip, keeps the top-level ToolStripMenuItem entries, flattens their DropDownItems with SelectMany, and calls Single on the name. That reaches exactly one level: the commands listed directly under File, Edit and so on. An item inside a submenu of one of those commands is a child of that command's own DropDownItems, and SelectMany never looks there. If the main form ever groups commands into a submenu, those commands are out of reach for every test.

A concrete case: suppose File holds Export, and Export holds an item named mnuExportCsv. Under the present lines the flattened sequence holds Export but not mnuExportCsv. Single then throws InvalidOperationException with the framework's generic text about no matching element. The message says nothing of the name that was asked for. Under the new lines the walk goes into Export's drop-down, finds mnuExportCsv, clicks it, and pumps for 200 ms as before.

There is a second gap. A test often wants to assert a menu command's state, such as Enabled after a connection drops or Checked after a toggle, without firing it. Right now the only way to reach an item is to click it, so a test would have to copy the LINQ expression itself. I want a public helper that returns the item by name. ClickMenu should be built on that helper, so both share one search and one failure message. I'll call it FindMenuItem. The obvious shorter name, MenuItem, would shadow the Windows Forms type of that name and read confusingly.

For the search I use a small recursive iterator, AllMenuItems. It takes a set of drop-down items and yields each child, and after each child it yields that child's own descendants if the child is a ToolStripDropDownItem. I considered two other approaches. One is to keep SelectMany and add a second SelectMany for one more level, but that only moves the limit. The other is ToolStrip's own Items.Find(name, true), which does search drop-downs. I prefer the explicit walk because it keeps the present scope exactly. Today's search starts below the top-level menus and never matches a top-level menu itself. The walk starts from the same OfType<ToolStripMenuItem>() set and yields only what lies beneath it. A test that names a top-level menu therefore still fails as it does now, and no new ambiguity between a top-level name and a nested one can appear. The parameter type is IEnumerable<ToolStripDropDownItem>. The top-level sequence of ToolStripMenuItem converts to that type through covariance, and nested drop-down items of any kind can be descended into.

Order matters only for the failure message, and each item comes before its own submenu's items, so the listed names read in menu order. Separators and other unnamed items are still yielded, but they cannot match a non-empty name. I drop empty names from the list of known names so the message stays readable.

The failure path replaces Single. FindMenuItem collects every match into an array. If the array does not hold exactly one item, it throws InvalidOperationException with a message that gives how many items matched, the name sought, and the known names joined with commas. The exception type stays InvalidOperationException, the same type Single throws for zero or several matches, so any test that expects a failure still gets one. For example, asking for "mnuOpne" when the file menu holds mnuOpen and mnuExit would now fail with "0 menu items are named 'mnuOpne'; the names are: mnuOpen, mnuExit" instead of the generic text. Two items both named mnuClose would produce the same message with the count 2.

Callers keep ClickMenu's signature, and every name that resolves today resolves to the same item. That is because the old sequence is a subset of the new one, and the only new members are deeper items. A new match could only appear if a nested item shared a name with a first-level one. That would be a genuine ambiguity in the form, and reporting it is the right outcome. PerformClick and the 200 ms pump after it stay as they are. The new code needs IEnumerable<T>, so System.Collections.Generic joins the usings. The class summary, which lists what the helpers do, should mention menu items too.

A test of the helper itself should check several things. FindMenuItem should return a first-level item by name as before, and a nested one once the main form has a submenu. A misspelt name should throw with the sought name in the message. Clicking a nested item should run its handler. A further case should read Enabled through FindMenuItem without any click happening, for example by asserting that a handler counter stays at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -9,8 +10,8 @@
 namespace TelvoLor.Tests
 {
 	/// <summary>
-	/// What the Windows Forms tests share: running the message loop, finding windows and controls,
-	/// and a settings file whose every endpoint is on loopback.
+	/// What the Windows Forms tests share: running the message loop, finding windows, controls and
+	/// menu items at any depth, and a settings file whose every endpoint is on loopback.
 	/// </summary>
 	static class FormsHelpers
 	{
@@ -37,11 +38,47 @@
 			return done();
 		}
 
+		// Clicks the menu item of that name, however deep under the main menu it lies, and lets the
+		// message loop run what the click starts.
 		public static void ClickMenu(FrmMain main, string name)
 		{
-			main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>())
-				.Single(i => i.Name == name).PerformClick();
+			FindMenuItem(main, name).PerformClick();
 			Pump(200);
+		}
+
+		// The item of that name beneath the main menu's top-level menus, at any depth, so a test can
+		// look at Enabled or Checked without clicking it; fails naming the items there are if none or
+		// several match.
+		public static ToolStripItem FindMenuItem(FrmMain main, string name)
+		{
+			ToolStripItem[] items = AllMenuItems(main.MainMenuStrip.Items.OfType<ToolStripMenuItem>())
+				.Where(i => i.Name == name).ToArray();
+			if (items.Length != 1)
+			{
+				string known = string.Join(", ", AllMenuItems(main.MainMenuStrip.Items.OfType<ToolStripMenuItem>())
+					.Select(i => i.Name).Where(n => !string.IsNullOrEmpty(n)));
+				throw new InvalidOperationException(string.Format("{0} menu items are named '{1}'; the names are: {2}",
+					items.Length, name, known));
+			}
+			return items[0];
+		}
+
+		// Every item beneath the given menus, each one before the items of its own submenu.
+		static IEnumerable<ToolStripItem> AllMenuItems(IEnumerable<ToolStripDropDownItem> menus)
+		{
+			foreach (ToolStripDropDownItem menu in menus)
+			{
+				foreach (ToolStripItem item in menu.DropDownItems)
+				{
+					yield return item;
+					ToolStripDropDownItem sub = item as ToolStripDropDownItem;
+					if (sub != null)
+					{
+						foreach (ToolStripItem inner in AllMenuItems(new[] { sub }))
+							yield return inner;
+					}
+				}
+			}
 		}
 
 		public static T Shown<T>() where T : Form
